Rebuilding the property tree, or asking for a path it lacks, leaves PropertyPath naming something no longer selected. PropertyPath should match the real selection: keep the selected property across a filter change if still visible, otherwise become null, also on type changes and failed lookups.

InitializeTree empties the tree with Nodes.Clear, which throws away the selected node, but nothing there touches mPropertyPath. The remembered path therefore outlives its node. LocateNode has a related gap: it selects each segment as it walks, then sets SelectedNode to null on a miss and breaks, leaving mPropertyPath as it was. The selection handler probably copies each selected node's path into that field, so a half-resolved path likely leaves the parent's path behind. Anything that acts on PropertyPath, probably including the Return key, can then use a property that is not selected.

I want the field cleared at the two points where the selection is really lost: right after Nodes.Clear, before the early return for a null type, and in the miss branch of LocateNode. For a new declaring type that is enough, since an old path means nothing there. A filter change is different, because the type is the same and the property often still exists. The configuration form switches FilterLevel between None and FensaFenOnly, so simply clearing would cost the user their place on each toggle. The FilterLevel setter therefore remembers the path, rebuilds, and looks it up again. I use LocateNode rather than SelectNode because SelectNode also moves focus to the tree, which a filter toggle should not do.

Take "Address.City" selected, then a filter change. Today the selection is gone while the field still says "Address.City". Afterwards the node is selected again and the path is unchanged; if the new level hides City, both end up null. Looking up "Address.Foo", with no such property, also ends with a null selection and a null path.

I put the remembered path back in the field before the lookup, because a tree without a window handle may not raise its selection event yet; a miss still clears it. With no remembered path the lookup is skipped, as LocateNode splits its argument. Tests should pin a filter change with the property visible and hidden, a type change, and a path missing at its first and its second segment.

@@ -130,7 +130,15 @@
 			{
 				if (mFilterLevel == value) return;
 				mFilterLevel = value;
+				string vPath = mPropertyPath;
 				InitializeTree();
+				if (vPath != null)
+				{
+					// Same type, so the property may still be there. LocateNode selects it without
+					// taking the focus, and clears the path if the new level hides it.
+					mPropertyPath = vPath;
+					LocateNode(vPath);
+				}
 			}
 		}
 		#endregion
@@ -153,10 +161,14 @@
 			foreach (string vPropName in vPropNames)
 			{
 				vCurNode = FindNode(vCurNode, vPropName);
-				// Each node on the way is selected. If a segment is missing, the selection becomes
-				// null and the method returns null.
+				// Each node on the way is selected. If a segment is missing, the selection and the
+				// current property path become null and the method returns null.
 				mTreeView.SelectedNode = vCurNode;
-				if (vCurNode == null) break;
+				if (vCurNode == null)
+				{
+					mPropertyPath = null;
+					break;
+				}
 			}
 			return vCurNode;
 		}
@@ -170,6 +182,8 @@
 		private void InitializeTree()
 		{
 			mTreeView.Nodes.Clear();
+			// The selected node is gone, so its path must not outlive it.
+			mPropertyPath = null;
 			if (mDeclaringType == null) return;
 			mTreeView.Nodes.Add(mDeclaringType.ToString());
 			mRootTagInfo = new TagInfo(mDeclaringType);
